The prices grid for a sales item always offers all three price types: full, selling and promotional. A page that hosts the grid has no way to leave one out, so where promotional prices make no sense, for example, the type is still there to be picked.

Let the hosting page switch each of the three types off separately. All of them stay on by default, so pages that say nothing keep today's list with the same ids, names and order. If the page changes its choice while the grid is on screen, the list should follow.

The list of price types is fixed in code. At the end of initialization the component adds three entries to `priceTypes`, with ids 1, 2 and 4 and names taken from `Local`, and no condition stands in front of any of them. The parameters next to `ApiGetUrl` are plain strings for addresses and say nothing about types. A page that wants a grid without promotional prices therefore has nothing to set.

I want the choice to be one boolean parameter per type, each defaulting to true: `OfferFullPrice`, `OfferSellingPrice` and `OfferPromotionalPrice`. The obvious alternative is a single collection of allowed ids. That would put the bare numbers 1, 2 and 4 into the markup of hosting pages, and it would need rules for unknown ids and for an empty collection. It also has a Blazor cost: a collection is not a type the framework can compare for change, so every render of the parent would set the parameters again and render the grid again. Booleans are compared by value, so an unchanged flag causes no extra work.

Where the list is built matters as much as the flags. `OnInitializedAsync` runs once per component instance, so a condition placed there would read the flags once and ignore any later change. A hosting page may well learn only after loading its data whether promotional prices apply, and it would then flip the flag on a grid that already exists. I therefore move the building to `OnParametersSet`, which Blazor calls after initialization has finished and again whenever the parent supplies changed parameters. On first load the list is still ready for the same render as today, because the parameter step follows the completed initialization directly.

Each pass creates a new list and assigns it to `priceTypes`. Clearing and refilling the existing list would be shorter, but a component bound to it would keep the same reference and might not notice that the contents differ. It also rules out the mistake of adding to a list that is already full, which would happen if the present `Add` calls simply moved into a method that runs more than once.

Two examples show the effect. With no flags given, the present code yields ids 1, 2, 4 in that order, and the new code yields the same, since all three conditions are true. With `OfferPromotionalPrice` set to false, the present code has no such parameter and the list would still be 1, 2, 4; the new code gives 1, 2. If the page later sets the flag back to true, the next parameter pass gives 1, 2, 4 again, without duplicates.

Switching all three off gives an empty list. I leave that as it is, because it is exactly what the page asked for, and quietly restoring the full set would be harder to understand. One point still has to be checked: the grid's markup probably uses `priceTypes` to show the name of a saved row's type as well as to offer choices. If so, a saved promotional price could appear without its name while that type is off. The comment on the parameters says that they affect only the list and do not filter saved prices, so nobody mistakes them for a row filter.

Existing callers are not affected. `SalesItemDetails` opens the component with `OpenComponent<PricesGrid>`, and without the new attributes the property initializers leave every type on. The comment at the top speaks of three types and the summary on `priceTypes` says it is filled once in `OnInitializedAsync`; both become false, so both need new wording. The advice to look entries up by id gains weight, since positions now depend on the flags.

A test should pin the default list as ids 1, 2, 4 in order, then the list with the promotional type off as 1, 2. The most valuable case re-renders the same instance with a flag flipped and back again, checking that entries leave and return exactly once. That one would catch both a list read only at initialization and one that grows on each pass.

@@ -1,7 +1,8 @@
 /*
  * Binds a prices grid for one sales item to the grid base class, feeding it the item id and the
- * fetch URL during initialization. It also builds a local list of three price types whose names
- * come from the localizer. BaseComponent.ErrorMessage is cleared at the end of initialization and
+ * fetch URL during initialization. It also builds a local list of up to three price types, chosen
+ * by the Offer* parameters, whose names come from the localizer. The list is rebuilt whenever
+ * parameters are set. BaseComponent.ErrorMessage is cleared at the end of initialization and
  * again after every render.
  */
 using System;
@@ -51,13 +52,22 @@
     [Parameter]
     public string ApiGetUrl { get; set; }
 
+    // Which price types the list contains. All are on by default; switching one off only takes it
+    // out of the list, it does not filter prices that are already saved.
+    [Parameter]
+    public bool OfferFullPrice { get; set; } = true;
+    [Parameter]
+    public bool OfferSellingPrice { get; set; } = true;
+    [Parameter]
+    public bool OfferPromotionalPrice { get; set; } = true;
+
     [Inject] private HttpClient Http { get; set; }
     [Inject] private IStringLocalizer<Admin> Local { get; set; }
     [Inject] IConfiguration Configuration { get; set; }
 
     /// <summary>
-    /// Filled once in OnInitializedAsync with ids 1, 2 and 4; the ids skip 3, so look entries up by
-    /// id, not position.
+    /// Replaced in OnParametersSet with the offered types out of ids 1, 2 and 4; the ids skip 3 and
+    /// any type can be switched off, so look entries up by id, not position.
     /// </summary>
     List<PriceTypeShortModel> priceTypes = new List<PriceTypeShortModel>();
 
@@ -72,11 +82,29 @@
         Console.WriteLine($"Ab1{SalesItemId}");
         
 
-        priceTypes.Add(new PriceTypeShortModel { id = 1, name = Local["SalesItemDetails_Price_FullPrice"] });
-        priceTypes.Add(new PriceTypeShortModel { id = 2, name = Local["SalesItemDetails_Price_SellingPrice"] });
-        priceTypes.Add(new PriceTypeShortModel { id = 4, name = Local["SalesItemDetails_Price_PromotionalPrice"] });
+        BaseComponent.ErrorMessage = "";
+    }
 
-        BaseComponent.ErrorMessage = "";
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Runs after initialization and on every later parameter change. A new list, not a refilled
+        // one, lets bound components notice the change.
+        priceTypes = BuildPriceTypes();
+    }
+
+    List<PriceTypeShortModel> BuildPriceTypes()
+    {
+        var types = new List<PriceTypeShortModel>();
+
+        if (OfferFullPrice)
+            types.Add(new PriceTypeShortModel { id = 1, name = Local["SalesItemDetails_Price_FullPrice"] });
+        if (OfferSellingPrice)
+            types.Add(new PriceTypeShortModel { id = 2, name = Local["SalesItemDetails_Price_SellingPrice"] });
+        if (OfferPromotionalPrice)
+            types.Add(new PriceTypeShortModel { id = 4, name = Local["SalesItemDetails_Price_PromotionalPrice"] });
+
+        return types;
     }
 
     protected override void OnAfterRender(bool firstRender)
